In co-op battles the command center's sell button is locked, and clicking it does nothing, so players cannot tell a rule from a broken button. Clicking it should say that selling is unavailable in co-op, and drop any pending upgrade selection so the message never misdescribes the next click.

When Game_Mode is CO_BATTLE, the sell button is set to Button_3_State.Disabled and its cost box is hidden. The click handler only reacts to Selected, which sells, and to Normal. A Disabled click falls through both conditions: no text changes, and the player gets no reason. The message box is already where this HUD explains itself, for example with "FULL" on a maxed upgrade, so the refusal belongs there too.

I give the refusal its own code, 11, in MessageBoxHandler. Reusing code 3 would be wrong, because it belongs to the active sell flow and would show a price for a sale that cannot happen. Writing the labels straight from the click handler would work, but it would bypass the one switch that keeps the texts, the cost label and sellAmountDisplayingOnMessageBox in step. The new case clears that flag and hides the cost label, as the "FULL" layouts do.

The edge case that matters is a pending selection. Suppose button 1 is Selected and the box reads "TIME GATE" / "UPGRADE". Today a click on the locked sell button leaves all of that alone. If I only replaced the text, the box would talk about selling while the next click on button 1 still bought the upgrade. So I call SetInitialButtonStates first, which puts the buttons back to Normal or Disabled. In co-op it also sets the sell button to Disabled again, so the refusal can never turn into a sale.

With nothing selected and the box at "COMMAND CENTER" / "UPGRADE", the same click changes nothing today; afterwards it reads "COMMAND CENTER" / "NO SALE IN CO-OP" with no cost. Outside CO_BATTLE the button starts Normal and its two-click sale keeps its path. A test should pin the co-op text, the cleared selection, and that repeated clicks never reach SellTheTower. The heading is longer than "UPGRADE", so its fit in the label still has to be checked.

@@ -241,7 +241,7 @@
         if (GameManager2D.current.Game_Mode == GameManager2D.GameMode.CO_BATTLE)
         {
             // In CO_BATTLE mode the sell button is locked and its cost box is hidden. Its click
-            // handler then does nothing.
+            // handler then only explains that selling is not available.
             Btn_3_state = Button_3_State.Disabled;
             NGUITools.SetActive(Button_3_Cost_Background.gameObject, false);
             NGUITools.SetActive(Button_3_Cost_Label.gameObject, false);
@@ -590,6 +590,13 @@
         {
             SellTheTower();
         }
+        else if (Btn_3_state == Button_3_State.Disabled)
+        {
+            // Selling is locked in CO_BATTLE mode. Any other selection is cleared first, so the
+            // message never stands next to an upgrade that is still waiting for its second click.
+            SetInitialButtonStates();
+            MessageBoxHandler(11, 0, 0, true);
+        }
         else if (Btn_3_state == Button_3_State.Normal)
         {
             AudioManager.current.AU_TowerHUDButtons();
@@ -656,7 +663,7 @@
     }
 
     /// <summary>
-    /// The first argument picks a message layout from 0 to 10. Any other value changes nothing. The
+    /// The first argument picks a message layout from 0 to 11. Any other value changes nothing. The
     /// level arguments are not read. With _isActivate false, only the cost labels are hidden and
     /// the texts stay as they were.
     /// </summary>
@@ -761,6 +768,13 @@
                     MessageCostLabel.text = Button_2_Cost.ToString("0");
                     MessageHeadding.text = "UPGRADE";
                 break;
+                case 11:
+					sellAmountDisplayingOnMessageBox = false;
+                    MessageInformation.text = "COMMAND CENTER";
+                    NGUITools.SetActive(MessageCostLabelWithBackground, false);
+                    NGUITools.SetActive(MessageCostLabel.gameObject, false);
+                    MessageHeadding.text = "NO SALE IN CO-OP";
+                break;
             }
             
         }
